WeekOfYear gives a bare week number, and in early January that number can belong to the year before. 1 January 2021 gives 53, and a caller who pairs it with the date's own year ends up with week 53 of 2021, which is wrong. Callers should be able to ask a date which year its week number counts in, with the same defaults, the same choice of week rule and first day, the same calendar and the same -1 for a null date as WeekOfYear. Existing week numbers and week start and end dates must not change.

WeekOfYear hands back an int and nothing more. For most of the year that is enough, because the week sits in the same year as the date. In the first days of January it is not: the calendar may still count those days in the last week of the year before, and the number alone does not show it. The returns text even calls it the week number of the year the date falls in, which is untrue for exactly those dates.

The class already knows the answer. GetFirstDateOfWeek and GetLastDateOfWeek both take the week number, the month and the year from the current culture's calendar, and both subtract one from the year when the week is 52 or higher and the month is 1. That corrected year goes straight into WeekCalculations and is never offered to a caller. So the need is real, the rule exists twice, and nobody outside can reach it.

Take 1 January 2021, a Friday, under a Gregorian culture with the default four-day rule and Monday start. WeekOfYear returns 53. The two week methods see week 53 and month 1, so they pass 2020 and 53 on. A caller writing a report key has only 53 and the date's own Year, 2021, and builds a week that is just over a year away from the day it started with. With the new method the same date gives 2020, so the pair reads 2020 and 53.

I call the new method YearOfWeek, to mirror WeekOfYear, and give it the same two forms: one with just the date, which uses FirstFourDayWeek and Monday, and one that takes the rule and the first day. The second form matters because the answer depends on both arguments. For 1 January 2022, a Saturday, the default rule gives week 52 and therefore 2021, while CalendarWeekRule.FirstDay gives week 1 and therefore 2022. A caller has to pass the same pair to both methods, and the doc comment says so.

I could return the week and the year together, through an out parameter or a small type. That would stop the two from being asked with different rules, but it adds a second way to get a week number next to one that callers already use. A plain int beside the existing int fits the class better and leaves every current call to WeekOfYear as it is.

The subtraction itself belongs in one place. If I only add a third copy, the public answer and the year used for the week dates can drift apart later. So a private helper takes the calendar, the date and the week number already worked out, and both week methods use it along with YearOfWeek. The explanation of why the year moves back goes with the rule, and GetFirstDateOfWeek keeps a short remark on what the year means there.

The calendar has to be a parameter of that helper. WeekOfYear reads DateTimeFormatInfo.CurrentInfo.Calendar, whereas the two week methods read CultureInfo.CurrentCulture.Calendar. These are normally the same, but a culture whose date format has been set to one of its optional calendars can make them differ. YearOfWeek has to agree with WeekOfYear, so it uses the format's calendar, and the week methods keep the one they use now. Unifying the two sources would change results for such cultures, and that is not wanted here.

A null date needs care too. WeekOfYear returns -1 when Null.IsNull says so, and YearOfWeek does the same, so the pair is recognisably empty in both halves. The week methods have no such check today. If they called the public YearOfWeek, a date that counts as null would suddenly send year -1 into WeekCalculations. Calling the private helper, which has no check, keeps them on the path they follow now.

Late December is the less obvious edge. The calendar never gives such a date week 1; it carries on counting in the date's own year. 31 December 2018 is a Monday and gets week 53, so YearOfWeek returns 2018, while the next day gets week 1 and 2019. Those two days share a Monday-based week but carry two labels. That is how WeekOfYear numbers them already, and a year that followed the strict ISO week would clash with the number it is meant to explain. I put this in the doc comment so that nobody groups by the pair expecting otherwise.

The threshold of 52 stays exactly as it is. It suits calendars whose years run to 52 weeks or more. A lunar calendar such as the Hijri one has years of 354 or 355 days, whose last week number stays below 52, so a first-month date counted in the year before would not be moved back. The week methods have that limit today, and YearOfWeek shares it. Changing it would alter week dates under those cultures, so it deserves its own decision.

For the existing methods the outcome does not move. The week number comes from the same call with the same arguments, and the year follows the same condition on the same calendar. With 1 January 2021 they still pass 2020 and 53; with 31 December 2018 they still pass 2018 and 53. The one difference is that the month is now read only when the week is at least 52, which has no effect on the value. The culture's calendar is also fetched once per call instead of three times.

Tests should pin the January cases first: 1 January 2021 gives 2020, 1 January 2022 gives 2021, and 4 January 2021, a Monday that gets week 1, gives 2021. A December case, 31 December 2018 giving 2018, guards against someone turning this into an ISO year by accident. One case with FirstDay on 1 January 2022 should give 2022 and shows that the rule is really used. All of them need a fixed thread culture, since the year comes from its calendar.

I would also test a date that Null.IsNull accepts; which values those are has to be checked where it is defined, though DateTime.MinValue is probably one. Finally, GetFirstDateOfWeek and GetLastDateOfWeek deserve a check on the same January and December dates, comparing their results before and after the move to the shared helper. No new using directive is needed, because System.Globalization already supplies Calendar.

@@ -54,13 +54,11 @@
         /// <returns>The first date of the week that the date falls into</returns>
         public static DateTime GetFirstDateOfWeek(this DateTime date, CalendarWeekRule calendarWeekRule, DayOfWeek firstDayOfWeek)
         {
-            // The week number and the year are taken separately. For example, 1 January can fall
-            // in week 52 or 53 of the year before, so the year is moved back to match the week.
-            // A late-December date never gets week 1 here: its week 53, counted from its own
-            // year, gives the same dates.
-            int weekOfYear = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, calendarWeekRule, firstDayOfWeek);
-            int month = CultureInfo.CurrentCulture.Calendar.GetMonth(date);
-            int year = CultureInfo.CurrentCulture.Calendar.GetYear(date) - (weekOfYear >= 52 && month == 1 ? 1 : 0);
+            // The year has to be the one that the week number counts in, which is not always the
+            // year of the date itself.
+            Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+            int weekOfYear = calendar.GetWeekOfYear(date, calendarWeekRule, firstDayOfWeek);
+            int year = GetYearForWeek(calendar, date, weekOfYear);
             return WeekCalculations.GetFirstDateOfWeek(year, weekOfYear);
         }
 
@@ -83,9 +81,9 @@
         /// <returns>The last date of the week that the date falls into</returns>
         public static DateTime GetLastDateOfWeek(this DateTime date, CalendarWeekRule calendarWeekRule, DayOfWeek firstDayOfWeek)
         {
-            int weekOfYear = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, calendarWeekRule, firstDayOfWeek);
-            int month = CultureInfo.CurrentCulture.Calendar.GetMonth(date);
-            int year = CultureInfo.CurrentCulture.Calendar.GetYear(date) - (weekOfYear >= 52 && month == 1 ? 1 : 0);
+            Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+            int weekOfYear = calendar.GetWeekOfYear(date, calendarWeekRule, firstDayOfWeek);
+            int year = GetYearForWeek(calendar, date, weekOfYear);
             return WeekCalculations.GetLastDateOfWeek(year, weekOfYear);
         }
 
@@ -93,7 +91,8 @@
         /// Returns the week of year for the supplied date
         /// </summary>
         /// <param name="date">Date for which the week of year is being calculated</param>
-        /// <returns>The week number of the year the date falls in</returns>
+        /// <returns>The week number the date falls in. In early January this can be the last week
+        /// of the year before; <code>YearOfWeek</code> returns the year it counts in</returns>
         public static int WeekOfYear(this DateTime date)
         {
             return WeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
@@ -105,7 +104,8 @@
         /// <param name="date">Date for which the week of year is being calculated</param>
         /// <param name="calendarWeekRule">Rule used to establish the first week of the year</param>
         /// <param name="firstDayOfWeek">The first day of the week according to local culture settings</param>
-        /// <returns>The week number of the year the date falls in</returns>
+        /// <returns>The week number the date falls in. In early January this can be the last week
+        /// of the year before; <code>YearOfWeek</code> returns the year it counts in</returns>
         public static int WeekOfYear(this DateTime date, CalendarWeekRule calendarWeekRule, DayOfWeek firstDayOfWeek)
         {
 
@@ -114,7 +114,42 @@
                 return -1;
 
             // Uses the current culture's calendar, so results follow the thread culture.
+            // YearOfWeek has to read the same calendar to stay in step.
             return DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(date, calendarWeekRule, firstDayOfWeek);
+
+        }
+
+        /// <summary>
+        /// Returns the year that the week number of the supplied date counts in.
+        /// For example, 1 January 2021 falls in week 53 of 2020, so the result is 2020.
+        /// </summary>
+        /// <param name="date">Date for which the year of the week is being determined</param>
+        /// <returns>The year that belongs to the result of <code>WeekOfYear</code></returns>
+        public static int YearOfWeek(this DateTime date)
+        {
+            return YearOfWeek(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the year that the week number of the supplied date counts in.
+        /// Pass the same rule and first day of the week as to <code>WeekOfYear</code>.
+        /// Late-December dates keep their own year, because <code>WeekOfYear</code> never gives
+        /// them week 1: 31 December 2018 is in week 53 of 2018.
+        /// </summary>
+        /// <param name="date">Date for which the year of the week is being determined</param>
+        /// <param name="calendarWeekRule">Rule used to establish the first week of the year</param>
+        /// <param name="firstDayOfWeek">The first day of the week according to local culture settings</param>
+        /// <returns>The year that belongs to the result of <code>WeekOfYear</code></returns>
+        public static int YearOfWeek(this DateTime date, CalendarWeekRule calendarWeekRule, DayOfWeek firstDayOfWeek)
+        {
+
+            // Returns -1 in the same case as WeekOfYear.
+            if (Null.IsNull<DateTime>(date))
+                return -1;
+
+            Calendar calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+            int weekOfYear = calendar.GetWeekOfYear(date, calendarWeekRule, firstDayOfWeek);
+            return GetYearForWeek(calendar, date, weekOfYear);
 
         }
 
@@ -135,6 +170,22 @@
                    select startDate.AddDays(i);
         }
 
+        /// <summary>
+        /// Gets the year that an already calculated week number counts in
+        /// </summary>
+        /// <param name="calendar">Calendar that the week number was calculated with</param>
+        /// <param name="date">Date that the week number was calculated for</param>
+        /// <param name="weekOfYear">The week number of the date</param>
+        /// <returns>The year of the date, or the year before when the week belongs to that</returns>
+        private static int GetYearForWeek(Calendar calendar, DateTime date, int weekOfYear)
+        {
+            // For example, 1 January can fall in week 52 or 53 of the year before, so the year is
+            // moved back to match the week. A late-December date never gets week 1: its week 53
+            // is counted from its own year, so no move forward is needed.
+            bool belongsToPreviousYear = weekOfYear >= 52 && calendar.GetMonth(date) == 1;
+            return calendar.GetYear(date) - (belongsToPreviousYear ? 1 : 0);
+        }
+
     }
 
 }
